An OLAP slicer cache item can hold its n, c and nd values, but the reading and writing code only deals in loose values, and the two sides list them in different orders. Swapping the two strings compiles and silently produces wrong XML. Let an item fill itself from the current element and write itself out under a given element name. Existing calls must keep working unchanged.

The type has settable properties for its values, yet Read and Write are both static and never touch an instance. Read hands back n, c and nd through out parameters in that order, while Write takes c, nd and n. Anyone who wants a populated item has to declare three locals, call Read and copy each value across, then unpack the item again in another order to write it. CT_OlapSlicerCacheRange keeps a List of these items, so working with whole items is a natural need.

The order difference is only partly caught by the compiler. Passing n, c, nd straight into Write fails, because a string does not convert to a nullable bool. Putting nd in the middle and getting the strings the wrong way round compiles. Take an element with n="Sales" and c="12" and no nd: Read gives "Sales", "12" and null. A caller who then passes "Sales", null, "12" to Write gets c="Sales" and n="12", with no error. With the new members, the item holds N "Sales", C "12" and Nd null after reading, and writing it passes "12", null, "Sales", so each value lands under its own name and nd stays absent.

I want two instance members, ReadAttributes and WriteStartElement, that delegate to the existing static methods. Reordering the parameters of Write would remove the mismatch too, but it would break existing positional callers, or worse, leave some compiling with a changed meaning. Delegating also keeps a single place that knows the attribute names and the rule that null values are left out. Separate names make it plain at the call site which form is in use, and both static signatures stay as they are.

On reading, I go through locals instead of passing the fields as out arguments. Read resets its out values to null first, so if parsing a malformed nd throws, passing the fields directly could leave the item half overwritten; with locals the item changes only once Read has returned. Reusing an item is well defined as well: an attribute missing from the new element sets its property to null, so an old value does not linger. P is deliberately untouched on both sides, since these methods are about the attributes, and the comments say that parent references and closing the element remain the caller's job.

A test should read an element carrying distinct n and c values, write the item under some element name and check that each attribute keeps its value. It should do this with nd absent, true and false, because null and an explicit false must stay distinguishable. A second case should fill one item twice, the second time from an element without n, and expect N to be null while a previously assigned P list is still there. The static methods need no new expectations.

@@ -114,6 +114,24 @@
             }
         }
         /// <summary>
+        /// Fills N, C and Nd from the attributes of the current element. A value whose attribute is
+        /// absent becomes null, so nothing lingers from an earlier read. The P list is not touched.
+        /// </summary>
+        internal void ReadAttributes(XmlPartManagerBase partManager)
+        {
+            string n;
+            string c;
+            System.Nullable<bool> nd;
+
+            // Locals keep this item unchanged if an attribute value cannot be parsed.
+            CT_OlapSlicerCacheItem.Read(partManager, out n, out c, out nd);
+
+            this.nField = n;
+            this.cField = c;
+            this.ndField = nd;
+        }
+
+        /// <summary>
         /// Each out value starts as null and only a matching attribute overwrites it; unrecognised
         /// attributes are skipped.
         /// </summary>
@@ -141,6 +159,16 @@
             }
         }
         /// <summary>
+        /// Opens an element with the given name and writes C, Nd and N of this item on it, leaving out
+        /// any that are null. Writing the P list and closing the element are left to the caller.
+        /// </summary>
+        internal void WriteStartElement(XmlPartManagerBase partManager, string elementName)
+        {
+            // The static Write takes its values as c, nd, n, unlike Read.
+            CT_OlapSlicerCacheItem.Write(partManager, elementName, this.cField, this.ndField, this.nField);
+        }
+
+        /// <summary>
         /// Attributes are written in parameter order c, nd, n; null strings and a null nd are left
         /// out entirely instead of being written as empty values.
         /// </summary>
